GH_FadeAnimation changes phase without leaving any trace. When a fade flickers, hangs halfway or finishes late, nobody can see which fade it was, what value crossed which threshold, or how long after its end time it settled. A negative duration is also turned into zero without a word. We want each phase change and each corrected duration reported through the standard .NET tracing facility, reachable in code as GH_FadeAnimation.Tracer, with every message saying which fade it concerns. It must stay silent until someone turns it on, and fades must behave exactly as they do now.

Evaluate is where a fade moves from one GH_FadePhase to the next, and it does so without a word. In the Showing case it calls FadeOut when the value drops below the threshold, and sets m_phase to Shown once DateTime.Now.Ticks reaches m_t1. Whoever watches from outside sees only the resulting phase, not the value that was tested or the moment it happened.

That matters because a fade depends on being evaluated. The end tick m_t1 passes by itself, but the phase becomes Shown only on the next call to Evaluate after that. If redraws stop arriving, the fade stays in Showing for as long as nobody calls. A fade that is late because nobody evaluated it looks the same on screen as one that is late for another reason, and nothing tells the two apart.

The Duration setter has a smaller gap of the same sort. Math.Max(value, 0) turns any negative number into zero, and the comment above it says such a fade ends on the next evaluation. That is a sensible fallback, and I keep it, but the caller who computed a wrong duration only notices that the fade has vanished. A warning with the rejected number points straight at the mistake.

For the output I use a TraceSource from System.Diagnostics. It has its own switch and listeners, so fades can be turned on without enabling anything else, and it needs no further library. Writing to the console or to Debug would leave no control over the level. I expose the source as a public static property because a configuration file is not always a practical way to reach a trace source, so setting its Switch.Level from code has to work too. It is created with SourceLevels.Off, which keeps it quiet unless somebody asks or a configuration says otherwise.

The obvious alternative is a trace call at every assignment of m_phase. That scatters near-identical messages over the switch and over FadeIn and FadeOut, and those two methods do not know the tested value. Instead I remember the phase on entry to Evaluate and compare it after the switch. One comparison then covers every route through the cycle, and the switch itself keeps its conditions and its order.

A message is of little use if it does not say which fade it is about. The canvas creates its own fades, one of them with a threshold of 0.6, and the panel attributes create another, so several instances are alive at once and may even share a threshold. Each instance therefore takes a number from a static counter when it is constructed. I use Interlocked.Increment so that two fades never get the same number even if they are built on different threads. The number appears only in trace text.

There are three kinds of change to report. When the new phase is Showing or Hiding, a fade has just begun, and the useful facts are the value, the threshold, the blend range and the duration. A fade that turns back halfway is covered by the same message, because m_blend.T0 then holds the factor it turned at. When Showing becomes Shown, or Hiding becomes Hidden, the fade has run out, and what matters is how late that was noticed.

The third kind is easy to overlook. FadeOut sets the phase to Hidden at once if the blend is a singleton, that is, if the factor already equals the target of 0.0. Evaluate then goes from Shown to Hidden with no Hiding in between. After such a step m_t1 lies a full Duration after the new m_t0, so measuring lateness against it would give nonsense, a negative number if Duration is above zero by then. That case gets its own message, which says that no fade took place.

Lateness alone does not say whether the fade was starved or just settled a frame late, so I also count the evaluations that leave a running fade in its phase. The counter goes up only in Showing and Hiding, so it does not grow forever in a fade that sits idle, and it returns to zero at every phase change. Neither the evaluation that starts the fade nor the one that settles it is counted.

Take a fresh fade with a threshold of 0.6 and a duration of 350, evaluated with a value of 0.7. Today its phase becomes Showing and nothing is reported. With the source at Information, the same call also reports "Fade 1: Hidden to Showing, value 0.7, threshold 0.6, factor 0 to 1 in 350 ms.", provided it is the first fade created. If the next evaluation comes only 600 ms after the start, the fade settles in Shown as before, and the message gives 0 evaluations and 250 ms past its end.

Now set Duration to -200 on that fade. Under the present setter m_duration becomes 0 and the caller hears nothing. Afterwards it still becomes 0, through the same Math.Max, but at Warning level or above the source reports "Fade 1: duration -200 ms is negative, using 0 ms." A duration of exactly 0 is a legitimate request and draws no warning, which is why the test is value < 0 and not value <= 0.

Cost deserves care because Evaluate probably runs for every fade on every redraw. With tracing off, the additions are one remembered enum, a few comparisons and at most one increment, or on a phase change one check of the switch and a counter reset. The messages are put together only after Switch.ShouldTrace has agreed, so an idle source formats no text and does not read the clock again. The redraw requests and the FadeAlpha that callers read do not depend on any of this.

Two limits are worth knowing. TraceEvent is a conditional method that exists only when the TRACE symbol is set for the build; that is probably the case here, but it has to be checked, since otherwise the source stays mute at any level. Also, the end of a fade is compared with DateTime.Now, which is local time, so a change of the system clock shifts it. I leave that as it is, but a lateness of about an hour in the trace would now give it away.

A test can attach its own listener to the tracer and raise the level to Information. It should pin down that crossing the threshold gives exactly one start message, that a repeated evaluation in the same phase gives none, and that a completed fade reports a lateness that is not negative. It should also cover a zero duration, where dropping back from Shown probably takes the direct route to Hidden and must produce the message without a lateness. With the level at Off the listener must receive nothing, and the sequence of phases must be the same in both runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Grasshopper.GUI
@@ -29,6 +30,37 @@
 
 		private GH_FadePhase m_phase = GH_FadePhase.Hidden;
 
+		// Event identifiers used in trace output.
+		private const int TraceStarted = 1;
+		private const int TraceCompleted = 2;
+		private const int TraceSkipped = 3;
+		private const int TraceDuration = 4;
+
+		private static readonly TraceSource m_tracer = new TraceSource("GH_FadeAnimation", SourceLevels.Off);
+
+		/// <summary>
+		/// Number of fades created so far; it supplies the number that tells fades apart in trace
+		/// output.
+		/// </summary>
+		private static int m_created;
+		private readonly int m_id = System.Threading.Interlocked.Increment(ref m_created);
+
+		/// <summary>
+		/// Number of evaluations that left the running fade in its phase. Only used in trace
+		/// output.
+		/// </summary>
+		private int m_steps;
+
+		/// <summary>
+		/// Gets the trace source that reports on all fades. It is off by default; raise the level
+		/// of its Switch to Warning to see corrected durations, or to Information to see every
+		/// phase change as well.
+		/// </summary>
+		public static TraceSource Tracer
+		{
+			get { return m_tracer; }
+		}
+
 		/// <summary>
 		/// Creates a new animation helper.
 		/// </summary>
@@ -75,7 +107,15 @@
 		{
 			get { return m_duration; }
 			// Negative durations are clamped to zero, so such a fade ends on the next evaluation.
-			set { m_duration = Math.Max(value, 0); }
+			set
+			{
+				if (value < 0)
+				{
+					m_tracer.TraceEvent(TraceEventType.Warning, TraceDuration,
+						"Fade {0}: duration {1} ms is negative, using 0 ms.", m_id, value);
+				}
+				m_duration = Math.Max(value, 0);
+			}
 		}
 
 		/// <summary>
@@ -222,6 +262,9 @@
 		/// <param name="scheduleRedraw">Whether to schedule a redraw.</param>
 		public void Evaluate(Grasshopper.GUI.Canvas.GH_Canvas canvas, float value, bool scheduleRedraw)
 		{
+			// Remembered so that any phase change made below can be reported in one place.
+			GH_FadePhase before = m_phase;
+
 			// State cycle is Hidden, Showing, Shown, Hiding, Hidden. Crossing back over the
 			// threshold mid-fade restarts from the current factor, so alpha does not jump.
 			switch (m_phase)
@@ -258,6 +301,13 @@
 					else if (DateTime.Now.Ticks >= m_t1) { m_phase = GH_FadePhase.Shown; }
 					break;
 			}
+
+			if (m_phase != before)
+			{
+				this.TraceChange(before, value);
+				m_steps = 0;
+			}
+			else if (m_phase == GH_FadePhase.Showing || m_phase == GH_FadePhase.Hiding) { m_steps++; }
 		}
 
 		private void FadeIn()
@@ -283,6 +333,45 @@
 
 			m_t0 = DateTime.Now.Ticks;
 			m_t1 = m_t0 + 10000L * Duration;
+		}
+
+		/// <summary>
+		/// Reports a phase change that has just taken place.
+		/// </summary>
+		/// <param name="before">Phase before the evaluation.</param>
+		/// <param name="value">Value that was tested against the threshold.</param>
+		private void TraceChange(GH_FadePhase before, float value)
+		{
+			// Skip all the work below unless somebody has asked for these messages.
+			if (!m_tracer.Switch.ShouldTrace(TraceEventType.Information)) { return; }
+
+			bool started = (m_phase == GH_FadePhase.Showing || m_phase == GH_FadePhase.Hiding);
+			bool completed = (before == GH_FadePhase.Showing && m_phase == GH_FadePhase.Shown)
+				|| (before == GH_FadePhase.Hiding && m_phase == GH_FadePhase.Hidden);
+
+			if (started)
+			{
+				// The blend starts above 0.0 or below 1.0 when a running fade was turned around.
+				m_tracer.TraceEvent(TraceEventType.Information, TraceStarted,
+					"Fade {0}: {1} to {2}, value {3}, threshold {4}, factor {5:0.###} to {6:0.###} in {7} ms.",
+					m_id, before, m_phase, value, m_threshold, m_blend.T0, m_blend.T1, m_duration);
+			}
+			else if (completed)
+			{
+				// m_t1 still holds the end of the fade that ran out, so the difference is the time
+				// it took for an evaluation to notice.
+				double late = new TimeSpan(DateTime.Now.Ticks - m_t1).TotalMilliseconds;
+				m_tracer.TraceEvent(TraceEventType.Information, TraceCompleted,
+					"Fade {0}: {1} to {2} after {3} evaluations, {4:0} ms past its end.",
+					m_id, before, m_phase, m_steps, late);
+			}
+			else
+			{
+				// The factor was already at its target, so the transitional phase was skipped.
+				m_tracer.TraceEvent(TraceEventType.Information, TraceSkipped,
+					"Fade {0}: {1} to {2} without a fade, value {3}, threshold {4}.",
+					m_id, before, m_phase, value, m_threshold);
+			}
 		}
 	}
 
